The water cooler symbol code states the same facts several times over. Both air ports repeat the same orientation, half of the body's width is worked out separately for the flow line and the border, and the fill mode is spelled with its full namespace twice. The steps that size and place the ellipse also sit in the middle of the overall assembly. Changing one dimension or the port direction means finding every copy. Each of these should be stated once and the assembly should read plainly, while the drawn symbol and port data stay exactly as they are.

CreateNode does two jobs at once. It writes an orientation into the input and output air port data, and then it builds the geometry that goes into the group node. None of it is wrong, but several values that belong together are written out independently, so the agreement between them holds only because each copy happens to match. That is the weakness I want to remove, without moving a single point of the drawing.

The ports are the first case. Both assignments construct a PortOrientation<Vector2> with Vector2.E1 as the direction, and only the position differs. I let a small private method, CreatePortOrientation, take the position and supply E1. I leave the two dictionary writes in CreateNode: they target different port data objects, and the comment above them, about overwriting the entry on each call, still describes them. A method that also performed the write would have to name the type of the port data, which these lines only ever reach through member access, and it would save little.

The second case is the half extents. The flow line takes smallSize / 2 and size / 2 for its first end, then clones that vector and multiplies it by -1 for the other. The border node works out plus and minus smallSize / 2 again. I name the two values halfWidth and halfHeight, build both ends of the flow line from them, and hand halfWidth to the border. I considered keeping one vector and multiplying it by -1 without the clone, but that leans on how the operator treats its operand. Writing both corners out avoids the question and shows directly that they are opposite. halfHeight has the same value as smallSize for the current proportions, yet I keep it separate because it means something different: smallSize is the body's width.

The third case is the action line with its ellipse. The line uses size / 3 for the height of both ends, so I name that actionHeight, which makes it obvious that the line is horizontal. The ellipse depends on nothing but the line: its size is the line's length times 1.5 and its centre is the line's midpoint. That makes it a natural private method, CreateActionEllipse, taking the line. I do not let it return a combined node for line and ellipse, because that would nest or reorder the group's children, and the order probably decides what is painted over what.

For the fill mode I add a using alias for GeometryWithBorderModes instead of importing its whole namespace. An import could bring in other names that clash with the D2 types used here, while an alias brings in exactly one. The ellipse type keeps its qualified name for a similar reason; somebody may have qualified it deliberately, and shortening it gains nothing for this purpose.

With a symbol size of 10, smallSize is 5. Today the flow line runs from (2.5, 5) to (-2.5, -5) and the border receives -2.5 and 2.5. With the new names halfWidth is 2.5 and halfHeight is 5, so the same ends and the same border arguments come out. The action line still runs from about (-1.667, 3.333) to (0, 3.333), which gives an ellipse size of about 2.5 centred near (-0.833, 3.333), both before and after.

A size of 8 is a useful second check, with smallSize at 4. The flow line goes from (2, 4) to (-2, -4) either way, the action line has a length of about 1.333, and the ellipse has size 2 around (-0.667, 2.667). Negating a half extent gives the same floating point value as multiplying it by -1, so I expect no rounding drift.

Nothing outside has to follow. The water cooler's Specification creates this factory by passing itself to the constructor, which I do not touch, and both new methods are private. A test worth having would pin the five children of the group in their present order, the two ends of the flow line, the ellipse's size and centre, and the left and right port positions, both facing E1.

@@ -12,6 +12,7 @@
 using LorsaRa.Modelling.Scene.Nodes.D2;
 using LorsaRa.Products.Specifications;
 using System;
+using GeometryWithBorderModes = LorsaRa.Math.LinearAlgebra.Geometry.GeometryWithBorderModes;
 
 namespace LorsaRa.Products.HVAC.Components.Cooler.Water
 {
@@ -29,8 +30,8 @@
             var airData = data.Air;
             // This overwrites the entry under the same key on every call, so the port data always
             // reflects the latest symbol.
-            airData.InputPortData.AditionalPortProperties[Helper.AppearanceSchemaSymbolPortDataProperty] = new PortOrientation<Vector2>(AlvoNor.Products.Helper.SymbolLeftPortPosition, Vector2.E1);
-            airData.OutputPortData.AditionalPortProperties[Helper.AppearanceSchemaSymbolPortDataProperty] = new PortOrientation<Vector2>(AlvoNor.Products.Helper.SymbolRightPortPosition, Vector2.E1);
+            airData.InputPortData.AditionalPortProperties[Helper.AppearanceSchemaSymbolPortDataProperty] = CreatePortOrientation(AlvoNor.Products.Helper.SymbolLeftPortPosition);
+            airData.OutputPortData.AditionalPortProperties[Helper.AppearanceSchemaSymbolPortDataProperty] = CreatePortOrientation(AlvoNor.Products.Helper.SymbolRightPortPosition);
 
             var size = AlvoNor.Products.Helper.SymbolSize;
             // With a SymbolSize of 10, smallSize is 5, so the body's two dimensions are 5 and 10.
@@ -38,36 +39,47 @@
 
             var body = new GeometryNode<Rectangle>(new Rectangle(new Size2(smallSize, size))
             {
-                Mode = LorsaRa.Math.LinearAlgebra.Geometry.GeometryWithBorderModes.FillAndBorder
+                Mode = GeometryWithBorderModes.FillAndBorder
             });
 
-            // With size 10, direction is (2.5, 5) and oposite is (-2.5, -5), so the flow line
-            // crosses the body corner to corner through the origin.
-            var direction = new Vector2(smallSize / 2, size / 2);
-            var oposite = direction.Clone() * -1;
-            var flow = new Line(direction, oposite);
+            // With size 10 the flow line runs from (2.5, 5) to (-2.5, -5), so it crosses the body
+            // corner to corner through the origin.
+            var halfWidth = smallSize / 2;
+            var halfHeight = size / 2;
+            var flow = new Line(new Vector2(halfWidth, halfHeight), new Vector2(-halfWidth, -halfHeight));
 
             // With size 10 the action line runs from about (-1.667, 3.333) to (0, 3.333), so its
             // length is about 1.667 and the ellipse size is about 2.5.
-            var action = new Line(new Vector2(-smallSize / 3, size / 3), new Vector2(0, size / 3));
-            var actionSize = action.Direction.Norm * 1.5;
-            var ellipse = new LorsaRa.Math.LinearAlgebra.Geometry.D2.Ellipse(actionSize)
-            {
-                Mode = LorsaRa.Math.LinearAlgebra.Geometry.GeometryWithBorderModes.FillAndBorder
-            };
-
-            // Start plus half the direction is the line's midpoint, about (-0.833, 3.333) for size
-            // 10.
-            ellipse.Transform(MatrixD2.Translation(action.Start + (action.Direction / 2)));
+            var actionHeight = size / 3;
+            var action = new Line(new Vector2(-smallSize / 3, actionHeight), new Vector2(0, actionHeight));
+            var ellipse = CreateActionEllipse(action);
 
             return new GroupNode(new ISceneNode<Vector2>[]
             {
-                AlvoNor.Products.Helper.CreateSymbolBorderNode(-smallSize/ 2, smallSize / 2),
+                AlvoNor.Products.Helper.CreateSymbolBorderNode(-halfWidth, halfWidth),
                 body,
                 flow.Node2D(),
                 action.Node2D(),
                 ellipse.Node2D()
             });
         }
+
+        // Both air ports face E1, so only their position differs.
+        private static PortOrientation<Vector2> CreatePortOrientation(Vector2 position)
+        {
+            return new PortOrientation<Vector2>(position, Vector2.E1);
+        }
+
+        private static LorsaRa.Math.LinearAlgebra.Geometry.D2.Ellipse CreateActionEllipse(Line action)
+        {
+            var ellipse = new LorsaRa.Math.LinearAlgebra.Geometry.D2.Ellipse(action.Direction.Norm * 1.5)
+            {
+                Mode = GeometryWithBorderModes.FillAndBorder
+            };
+
+            // Start plus half the direction is the line's midpoint.
+            ellipse.Transform(MatrixD2.Translation(action.Start + (action.Direction / 2)));
+            return ellipse;
+        }
     }
 }
